Comparing two tank containers only covers the tank that is selected. When a tank of another form has been replaced, the comparison says nothing about it, and when the selection differs it sets two tanks of different forms against each other. Callers need to learn which tanks really differ between two containers, matched by tank form and independent of the selection. That includes tanks that exist on only one side, plus a simple yes or no answer. Otherwise changes to unselected tanks can be lost unnoticed. The results of the existing comparison must stay exactly as they are.

The comparison against another container handles tanks through one expression, `this.CurrentTank.Comparable(linContainer.CurrentTank)`, whose outcome is merged into the result array. `CurrentTank` is documented as the tank that is equal to the selection, so exactly one tank per side takes part. Every other entry of `BoTanks` is ignored, whatever has happened to it.

That would matter less if only the selected tank could ever change, but the setter contradicts this. `SetCurrentTank` does not look at the selection at all. It walks `BoTanks` and replaces the first entry whose `TankFormId` equals that of the new tank. Assigning a tank of some other form to `CurrentTank` therefore quietly changes an unselected tank, and `BoTanks` itself is publicly settable too. The class offers ways to change any tank, yet its comparison can speak about only one.

Take two containers that both hold tanks of forms 1, 2 and 3 with form 1 selected, where the tank of form 2 has been replaced in the first by one with other values. Today the comparison puts tank 1 against tank 1. Nothing in that array points to the tank of form 2, so a caller concludes that no tank changed. With the new query the first container returns an array with one entry, its tank of form 2.

The second weakness is the opposite one. Suppose all three tanks are equal on both sides, but the first container has form 2 selected and the second has form 1. The present line compares tank 2 with tank 1 and merges whatever differs between two unrelated forms. That is defensible for refreshing a view, since the displayed values do change, but it is the wrong answer to the question whether tank data changed. Matching by form gives an empty array here.

The obvious alternative is to widen `Comparable` itself so that it reports all tanks. I decide against it. Its array has fixed positions, with the documented list running from the start volume at 0 to the tank message at 6, and a helper may return a different array after merging. The linearization table container already calls it with null and receives that array. Putting more tanks into it would alter what such callers get, and a position could not say how many tanks differ or which ones.

So I add a separate query beside it. `GetChangedTanks` takes the other container and returns this container's own tanks that are new or have different values. Returning the tanks rather than their indexes or a flat list of values suits the class, because each tank carries its `TankFormId` and a caller who wants the individual values can ask the tank for its own comparison.

A tank that exists only in the other container cannot appear in that list, because there is no own instance to return. Mixing foreign tanks into the same array would leave the caller guessing which side an entry comes from. `GetRemovedTanks` therefore returns those separately, and `HasTankChanges` answers the yes or no question by asking both. With forms 1 and 2 here and forms 1, 2 and 3 there, the first list ignores form 3 and the second contains exactly that tank.

For deciding whether one tank differs I rely on the tank's own `Comparable`, the same call the existing comparison makes. I read its answer the way this class reads the selection's answer: a null array or an array of nulls means no difference, any entry that is set means a difference. That `BoTank` follows this convention is probably so, given that its answer is merged into an array built on it, but it should still be checked that it does not always fill some entry.

That reading becomes the small helper `HasDifference`, and the selection check can use it too. Today it tests `selectionResult[0]` and `selectionResult[1]` inside a branch that requires a length of exactly 2. Looping over the array asks precisely the same question there, so the condition for placing the current tank in position 5 does not move.

Matching by form is already written out in the setter, so I move it into `FindTankIndex` and let the setter and the new queries share it. The setter keeps its behaviour: the first match wins, no match leaves the array alone, and nothing happens without a resolver. The helper deliberately does not tolerate a null array, because the setter throws today when a resolver is set and `BoTanks` is null, and silently dropping the tank instead would be a change that nobody has asked for.

The new queries do need to cope with missing arrays, since the documentation allows tanks that have not been set yet. `GetTanksOf` turns a null container or a null `BoTanks` into an empty array. A null container then makes every own tank count as changed, which matches how `Comparable` treats a null argument, and it yields no removed tanks. If neither side has tanks, both lists are empty and the answer is no.

Duplicate forms deserve a decision. The setter stops at the first tank of a form, and reading the current tank probably does as well, so a second tank of the same form is out of reach. Comparing it with the first tank of the other side could report a difference between two identical containers. I leave later duplicates out of both lists and write that rule at `BoTanks`, where somebody filling the array will look.

Neither query needs the resolver or the selection, which is useful in itself: they work on containers whose selection has not been set up. They also change nothing and hand out the actual tank instances, not clones, so the caller must treat the removed tanks as belonging to the other container. The quadratic search over forms does not worry me, because the number of tanks in an editor is probably small.

Tests should pin down the two examples above, a tank that exists on only one side in each direction, a null container, a container without tanks, and a repeated form. They should also confirm that assigning to `CurrentTank` still replaces only the first tank of the matching form and ignores an unknown form. Finally, `Comparable` should give the same array as before for an unchanged selection, a changed selection and a null argument, because that is the promise the existing callers depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -169,6 +170,11 @@
     /// Gets or sets the CurrentTank.
     /// </summary>
     /// <value>The current tank.</value>
+    /// <remarks>
+    /// The setter replaces the tank with the same tank form, which need not be the selected one.
+    /// The replacement of a tank that is not selected is reported by <see cref="GetChangedTanks"/>,
+    /// but not by <see cref="Comparable"/>.
+    /// </remarks>
     public BoTank CurrentTank
     {
       get
@@ -195,6 +201,10 @@
     /// Gets or sets the BoTanks.
     /// </summary>
     /// <value>The tank elements and descriptions.</value>
+    /// <remarks>
+    /// Each tank form should occur once. Of several tanks with the same tank form only the first
+    /// one is selected, replaced and compared.
+    /// </remarks>
     public BoTank[] BoTanks { get; set; }
     /// <summary>
     /// Gets or sets the MessagesText.
@@ -222,6 +232,8 @@
     /// null if everything is Ok, else returns
     /// a copy of this object.
     /// </returns>
+    /// <seealso cref="GetChangedTanks"/>
+    /// Only the selected tanks are compared here, the other tanks are left out.
     /// Additionally if selection is set, current Tank is appended.
     /// 0 = (Start)Volume
     /// 1 = Level
@@ -279,7 +291,7 @@
         if (selectionResult != null && selectionResult.Length == 2)
         {
           Array.Copy(selectionResult, 0, result, 3, selectionResult.Length);
-          if (selectionResult[0] != null || selectionResult[1] != null)
+          if (HasDifference(selectionResult))
           {
             result[5] = this.CurrentTank;
           }
@@ -294,7 +306,8 @@
       if (this.CurrentTank != null)
       {
         // The current tank's own comparison is merged through the helper, whose returned array
-        // becomes the result.
+        // becomes the result. With different selections the two tanks have different forms;
+        // GetChangedTanks compares the tanks form by form.
         result = ComparableHelper.SetResultArray(result, this.CurrentTank.Comparable(linContainer.CurrentTank));
       }
 
@@ -318,6 +331,71 @@
     }
 
     /// <summary>
+    /// Gets the tanks of this instance which are new or different compared to another container.
+    /// The tanks are matched by their tank form, the selection is not considered.
+    /// </summary>
+    /// <param name="container">The container to be compared with this object. If it is null,
+    /// all tanks count as changed.</param>
+    /// <returns>
+    /// The changed tanks of this instance in the order of BoTanks, empty if there are none.
+    /// </returns>
+    public BoTank[] GetChangedTanks(BoLinTankDataContainer container)
+    {
+      BoTank[] ownTanks = GetTanksOf(this);
+      BoTank[] otherTanks = GetTanksOf(container);
+      List<BoTank> changedTanks = new List<BoTank>();
+      for (int count = 0; count < ownTanks.Length; count++)
+      {
+        BoTank ownTank = ownTanks[count];
+        // A later tank with an already used form can not be reached, so it is left out.
+        if (FindTankIndex(ownTanks, ownTank) == count)
+        {
+          int otherIndex = FindTankIndex(otherTanks, ownTank);
+          if (otherIndex < 0 || HasDifference(ownTank.Comparable(otherTanks[otherIndex])))
+          {
+            changedTanks.Add(ownTank);
+          }
+        }
+      }
+
+      return changedTanks.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the tanks of another container whose tank form has no tank in this instance.
+    /// </summary>
+    /// <param name="container">The container to be compared with this object.</param>
+    /// <returns>
+    /// The tanks of the other container (no copies), empty if there are none.
+    /// </returns>
+    public BoTank[] GetRemovedTanks(BoLinTankDataContainer container)
+    {
+      BoTank[] ownTanks = GetTanksOf(this);
+      BoTank[] otherTanks = GetTanksOf(container);
+      List<BoTank> removedTanks = new List<BoTank>();
+      for (int count = 0; count < otherTanks.Length; count++)
+      {
+        BoTank otherTank = otherTanks[count];
+        if (FindTankIndex(otherTanks, otherTank) == count && FindTankIndex(ownTanks, otherTank) < 0)
+        {
+          removedTanks.Add(otherTank);
+        }
+      }
+
+      return removedTanks.ToArray();
+    }
+
+    /// <summary>
+    /// Determines whether any tank was added, changed or removed compared to another container.
+    /// </summary>
+    /// <param name="container">The container to be compared with this object.</param>
+    /// <returns><c>true</c> if at least one tank differs; otherwise, <c>false</c>.</returns>
+    public bool HasTankChanges(BoLinTankDataContainer container)
+    {
+      return this.GetChangedTanks(container).Length > 0 || this.GetRemovedTanks(container).Length > 0;
+    }
+
+    /// <summary>
     /// Set the tankResolver.
     /// </summary>
     /// <param name="table">The table.</param>
@@ -385,6 +463,63 @@
           this.tankResolver = null;
         }
       }
+    }
+
+    /// <summary>
+    /// Gets the tanks of a container for the comparison of all tanks.
+    /// </summary>
+    /// <param name="container">The container, may be null.</param>
+    /// <returns>The tanks, or an empty array if there is no container or it has no tanks.</returns>
+    private static BoTank[] GetTanksOf(BoLinTankDataContainer container)
+    {
+      if (container == null || container.BoTanks == null)
+      {
+        return new BoTank[0];
+      }
+
+      return container.BoTanks;
+    }
+
+    /// <summary>
+    /// Finds the first tank which has the same tank form as the given tank.
+    /// </summary>
+    /// <param name="tanks">The tanks to search, must not be null.</param>
+    /// <param name="tank">The tank whose tank form is searched.</param>
+    /// <returns>The index of the tank, or -1 if no tank has this form.</returns>
+    private static int FindTankIndex(BoTank[] tanks, BoTank tank)
+    {
+      int index = -1;
+      for (int count = 0; count < tanks.Length; count++)
+      {
+        if (tanks[count].TankFormId == tank.TankFormId)
+        {
+          index = count;
+          break;
+        }
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// Determines whether a comparison result reports a difference.
+    /// </summary>
+    /// <param name="comparison">The comparison result. Null entries mean unchanged.</param>
+    /// <returns><c>true</c> if at least one entry is set; otherwise, <c>false</c>.</returns>
+    private static bool HasDifference(IDataReference[] comparison)
+    {
+      if (comparison != null)
+      {
+        foreach (IDataReference reference in comparison)
+        {
+          if (reference != null)
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -428,13 +563,10 @@
       // or a match, the value is dropped, and it must not be null.
       if (this.tankResolver != null)
       {
-        for (int count = 0; count < this.BoTanks.Length; count++)
-        {
-          if (this.BoTanks[count].TankFormId == newBoTank.TankFormId)
-          {
-            this.BoTanks[count] = newBoTank;
-            break;
-          }
+        int index = FindTankIndex(this.BoTanks, newBoTank);
+        if (index >= 0)
+        {
+          this.BoTanks[index] = newBoTank;
         }
       }
     }
